The chain sheet header hands out its operation, approval, second approval and validity dates as plain text. Any client that wants to sort sheets by time, show when one was last approved, or tell whether one is still valid must parse those strings itself and choose its own culture and its own treatment of empty values. Let callers get these four dates from the header as real dates, with a clear answer when there is none, and ask it for the latest approval time and whether it has expired at a given moment. What is sent and received must stay as it is.

OperDate, ApproveDate, TwiceApproverDate and ValidDate are all declared as string with a DataMember attribute and nothing else. The class says what each one means in a short comment, but not how to turn the text into a date, nor what an absent date looks like. That leaves the interpretation to whoever receives the sheet.

That matters because the text is awkward to use directly. Comparing strings only orders dates correctly when every value has the same zero-padded, year-first shape, and nothing in these lines promises that. Parsing with the machine's current culture is no safer: a text such as 05/06/2016 is the fifth of June on one workstation and the sixth of May on another. Two clients can then disagree about the same sheet.

The obvious alternative is to change the four properties to DateTime. I reject it, because these are data members: their type is part of what goes over the wire, and callers that assign or read strings would stop compiling. An empty text also has no place in a plain DateTime. So the string properties stay exactly as declared, and the typed reading sits beside them.

The next question is whether the typed readings should be properties or methods. A property without DataMember is left out by the data contract serializer, but other serializers do not all honour that attribute and would write any public getter. A method is never taken for data by any of them. I therefore use GetOperDate, GetApproveDate, GetTwiceApproverDate and GetValidDate, and the class comment says why, so that nobody later tidies them into properties.

All four go through one private ParseDate, so there is one rule rather than four. It uses DateTime.TryParse with the invariant culture, which makes the result independent of the workstation's regional settings. I do not demand a single exact format, because the declarations do not state one and a strict pattern could refuse texts the server legitimately sends. The exact shape the server uses still has to be checked, but the usual year-first forms are all read properly.

When there is no date, the answer is null. TryParse returns false for a null string, an empty one and text that is not a date, so all three come out the same way without an exception. A header is something a client displays in a list, and one odd value should not bring the whole list down. The raw string remains available for anyone who wants to show or report it.

One more kind of absence deserves care. A server that formats an unset DateTime probably sends year one, something like 0001-01-01 00:00:00. That parses successfully, and a naive reading would present a sheet as approved two thousand years ago. I treat any result that falls on DateTime.MinValue's day as no date. I also pass NoCurrentDateDefault, so a text holding only a time of day lands on that same first day and becomes null instead of quietly borrowing today's date.

For example, take a sheet whose OperDate is "2016-05-03 14:20:00" and whose ApproveDate is "". At present a caller receives those two strings and has to work out the rest. With the new methods, GetOperDate returns 3 May 2016 at 14:20 and GetApproveDate returns null, while the two properties still return the same strings as before.

The latest approval time follows from the two approval dates. GetLastApproveDate returns the second approval's date when it can be read and the first one's otherwise. I prefer this to taking the larger of the two, because the second approval is by its name the later step, and a clock difference between machines should not change which one counts. If neither is readable the result is null, which a caller can show as not approved yet; I do not claim that it replaces the Status value.

Expiry needs a decision about days. A validity date is most likely entered as a day, and people expect a sheet valid until the tenth to be usable on the tenth. If the parsed value were compared directly, "2016-05-10" would mean midnight at the start of that day, and the sheet would be expired by nine that morning. So when the value has no time of day, IsExpired compares calendar days only, and the sheet expires once the moment's day is later.

With ValidDate "2016-05-10", IsExpired for 10 May at 09:00 gives false and for 11 May at 00:00 gives true. With ValidDate "2016-05-10 18:00:00" the precise time counts: 18:00 exactly is still valid and 18:01 is expired. A text that spells out midnight is treated as a whole day too, because once parsed it cannot be told apart from a bare day. That leans towards keeping a sheet valid, which I find the less surprising error.

I compare the days rather than adding one day to the validity date. A far-future placeholder such as 9999-12-31 is a common way of saying no limit, and adding a day to it would throw. Comparing the Date parts has no such edge. A sheet whose ValidDate is missing or unreadable is reported as not expired, since there is no limit to exceed; a caller who needs to tell that case apart can look at GetValidDate.

The moment is a parameter rather than the current time read inside the method. A client can then ask about the server's time, a planned receiving date or now, and the rule can be tested without waiting for a clock. A text that carries an offset is converted to local time by the parser, so callers should pass a local moment. A text without an offset is taken as it stands, which probably matches stores and server sharing one time zone.

A test should pin down the readings of a date with time, a bare day, null, an empty string, plain words, a lone time and a year-one value, and repeat at least one under a different current culture. It should cover GetLastApproveDate with both dates, only the first and neither, and IsExpired on both sides of each boundary, including 9999-12-31. A last check should serialize a filled header and confirm that no member appears beyond the existing ones. The only other things to touch are the System and System.Globalization imports and the class comment.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace MellaFen.WebApi.Client.Common.Models
@@ -5,6 +7,9 @@
     /// <summary>
     /// Header of a chain sheet moving stock between stores. DBranch is the receiving store and
     /// Branch is the other store.
+    /// The dates travel as text, and the Get...Date methods read that text as DateTime values.
+    /// They are methods and not properties so that no serializer takes them for part of the
+    /// contract.
     /// </summary>
     [DataContract]
     public class ChainSheetMasterDto
@@ -75,11 +80,27 @@
         [DataMember]
         public string OperDate { get; set; }
         /// <summary>
+        /// Reads OperDate as a date.
+        /// </summary>
+        /// <returns>The operation time, or null when OperDate holds no date.</returns>
+        public DateTime? GetOperDate()
+        {
+            return ParseDate(OperDate);
+        }
+        /// <summary>
         /// 审核时间
         /// </summary>
         [DataMember]
         public string ApproveDate { get; set; }
         /// <summary>
+        /// Reads ApproveDate as a date.
+        /// </summary>
+        /// <returns>The approval time, or null when ApproveDate holds no date.</returns>
+        public DateTime? GetApproveDate()
+        {
+            return ParseDate(ApproveDate);
+        }
+        /// <summary>
         /// 审核人
         /// </summary>
         [DataMember]
@@ -100,11 +121,28 @@
         [DataMember]
         public string TwiceApproverDate { get; set; }
         /// <summary>
+        /// Reads TwiceApproverDate as a date.
+        /// </summary>
+        /// <returns>The second approval time, or null when TwiceApproverDate holds no date.</returns>
+        public DateTime? GetTwiceApproverDate()
+        {
+            return ParseDate(TwiceApproverDate);
+        }
+        /// <summary>
         /// 二次审核人名称
         /// </summary>
         [DataMember]
         public string TwiceApproverName { get; set; }
         /// <summary>
+        /// Gives the time of the latest approval: the second one when it has a date, otherwise
+        /// the first one.
+        /// </summary>
+        /// <returns>The latest approval time, or null when neither approval has a date.</returns>
+        public DateTime? GetLastApproveDate()
+        {
+            return GetTwiceApproverDate() ?? GetApproveDate();
+        }
+        /// <summary>
         /// 凭证
         /// </summary>
         [DataMember]
@@ -139,5 +177,50 @@
         /// </summary>
         [DataMember]
         public string ValidDate { get; set; }
+        /// <summary>
+        /// Reads ValidDate as a date.
+        /// </summary>
+        /// <returns>The end of validity, or null when ValidDate holds no date.</returns>
+        public DateTime? GetValidDate()
+        {
+            return ParseDate(ValidDate);
+        }
+        /// <summary>
+        /// Tells whether the sheet has expired at the given moment. A ValidDate without a time of
+        /// day covers that whole day. A sheet whose ValidDate holds no date does not expire.
+        /// </summary>
+        /// <param name="moment">The local time to check against.</param>
+        /// <returns>True when the moment lies after the end of validity.</returns>
+        public bool IsExpired(DateTime moment)
+        {
+            DateTime? validDate = GetValidDate();
+            if (!validDate.HasValue)
+            {
+                return false;
+            }
+            if (validDate.Value.TimeOfDay == TimeSpan.Zero)
+            {
+                // Compare days instead of adding one: 9999-12-31 has no next day.
+                return moment.Date > validDate.Value;
+            }
+            return moment > validDate.Value;
+        }
+        /// <summary>
+        /// Reads a date independently of the culture of the machine. Empty text, text that is not
+        /// a date, a lone time of day and the default date 0001-01-01 all count as no date.
+        /// </summary>
+        private static DateTime? ParseDate(string text)
+        {
+            DateTime parsed;
+            if (!DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out parsed))
+            {
+                return null;
+            }
+            if (parsed.Date == DateTime.MinValue)
+            {
+                return null;
+            }
+            return parsed;
+        }
     }
 }
